The sweep panel misbehaves when the chosen unit has no challenges left. The slider position is worked out by dividing by zero, the max button drops the count to 0, and pressing sweep still carries on to the energy check. Opening the panel and pressing max should keep a count of at least 1. Pressing sweep with more runs chosen than remain should show a tip with the remaining number and stop there, before any energy purchase is offered.

The panel takes for granted that leftChallengeNum is at least 1. OnEnable sets the count to _defaultSaoDangNum and divides it, as a float, by leftChallengeNum to place the slider. The max button assigns leftChallengeNum to curChoseSaoDangNum with no lower bound. The sweep click checks shipData.durable and then goes straight to energy, so the remaining challenges are never compared with the count there. A used-up unit can plausibly arrive: SaoDangResutlPanel hands this panel the unit stored in EctypeModel, and that unit may have just spent its last run.

Take a unit with 0 left and an energy price of 6. On opening, the slider is given 1 / 0 in float arithmetic, which is positive infinity. Pressing max makes the count 0, and a click then computes an energy cost of 0, which no non-negative energy balance falls short of, so the click gets past that check with a sweep of nothing. If max is not pressed, the count is 1 and the cost is 6, so a player short of energy is invited to buy some for a run that is not available. With the new lines the slider gets 1 / 1 = 1, max leaves the count at 1, and the click compares 0 with 1, shows "Not enough challenges left:0" and returns.

I put the lower bound in one small property, maxSaoDangNum, because the slider division and the max button need the same answer: leftChallengeNum, but never less than _defaultSaoDangNum. Skipping the division or ignoring the max button separately would also work, but would state the rule twice. The bound alone is not enough, since it leaves a count of 1 on a unit with nothing left, so the click needs its own comparison against the real leftChallengeNum. Comparing with the count instead of with zero also catches a count that has become too large, for example 5 chosen with 3 left.

The new check goes after durability and before energy. A worn-out ship therefore still gets the 1073 tip first, and nobody is sent to buy energy for a sweep that cannot happen. I know of no configured error code for this case, so the tip uses literal text; a code can replace it if the table gains a suitable one. The comments on the check order and on the max button need to follow the new behaviour. It still has to be checked that no unit uses zero or a negative number to mean unlimited, because such a unit would now be refused.

Tests should pin the zero case: a finite slider value on opening, a count of 1 after max, and a click that shows the tip without reaching the energy purchase. A unit with 5 left should still open at 0.2, go to 5 on max, and pass the new check at that count, since 5 is not less than 5. A unit with exactly 1 left should pass with a count of 1.

@@ -53,14 +53,24 @@
             OnEnable();
         }
 
+        /// <summary>
+        /// Upper bound of the count for the slider position and the max button: leftChallengeNum,
+        /// but never below _defaultSaoDangNum, so a used-up unit gives neither a division by zero
+        /// nor a count of 0.
+        /// </summary>
+        private int maxSaoDangNum
+        {
+            get { return Mathf.Max(ectypeUnitInfo.leftChallengeNum, _defaultSaoDangNum); }
+        }
+
         public override void OnEnable()
         {
             curChoseSaoDangNum = _defaultSaoDangNum;
             // Refreshes the labels directly as well as through the setter's signal.
             OncurChoseSaoDangNumChange(curChoseSaoDangNum);
-            // Places the slider at count divided by leftChallengeNum, e.g. 1/5 = 0.2; if that
-            // fires OnSliderChangeHandler, (int)(0.2 * 5) maps back to 1.
-            mRoot.transform.Find("GameObject/bg/sweepSlider").GetComponent<UISlider>().value = (float)curChoseSaoDangNum / ectypeUnitInfo.leftChallengeNum;
+            // Places the slider at count divided by maxSaoDangNum, e.g. 1/5 = 0.2; if that
+            // fires OnSliderChangeHandler, (int)(0.2 * 5) maps back to 1. With 0 left it is 1/1.
+            mRoot.transform.Find("GameObject/bg/sweepSlider").GetComponent<UISlider>().value = (float)curChoseSaoDangNum / maxSaoDangNum;
 
             InitView();
         }
@@ -81,11 +91,19 @@
         public override void OnSaoDanBtnClick(GameObject saoDangBtn)
         {
             Ship shipData = Singleton<ShipMgr>.Instance.GetByDBID(shipDbId); 
-            // Checks run in the order durability, energy, item count, and the first failure ends
-            // the click; an energy shortfall opens the buy flow instead of a tip.
+            // Checks run in the order durability, challenges left, energy, item count, and the
+            // first failure ends the click; an energy shortfall opens the buy flow instead of a tip.
             if (!(shipData.durable > 0))
             {
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(1073), 0);
+                return;
+            }
+
+            // The count is at least 1 even when nothing is left, so it is compared with the real
+            // number here, before the player is asked to buy energy for a run that cannot happen.
+            if (ectypeUnitInfo.leftChallengeNum < curChoseSaoDangNum)
+            {
+                Singleton<SceneMgr>.Instance.CreateTip("Not enough challenges left:" + ectypeUnitInfo.leftChallengeNum.ToString(), 0);
                 return;
             }
 
@@ -197,7 +215,7 @@
             UIEventListener.Get(addBtn).onClick += (GameObject obj) =>
             {
                 // Add stops at leftChallengeNum and reduce stops at 1, matching the slider clamp;
-                // max jumps straight to leftChallengeNum.
+                // max jumps straight to leftChallengeNum, or to 1 when nothing is left.
                 if (curChoseSaoDangNum < ectypeUnitInfo.leftChallengeNum)
                 {
                     curChoseSaoDangNum++;
@@ -207,7 +225,7 @@
             UIEventListener.Get(maxBtn).onClick = null;
             UIEventListener.Get(maxBtn).onClick += (GameObject obj) =>
             {
-                curChoseSaoDangNum = ectypeUnitInfo.leftChallengeNum;
+                curChoseSaoDangNum = maxSaoDangNum;
             };
         }
 
